Calculated "under" events for power factor report the wrong worst value. When several power factor readings are collected during one event, the record ends up with the reading closest to unity, which is the mildest one, so a deep dip looks almost harmless. The event should report the reading furthest from unity, whether it is positive or negative, with its sign kept. This applies to both the total and the channel 4 power factor. Events for the other quantities, and power factor events of any other type, should come out as they do today.

The power factor branch handles both `QUANTITY.POWER_FACTOR` and `QUANTITY.PF_CH4`, and it only does anything when the event type is `Under`. It walks the collected magnitudes, computes `1.0f - Math.Abs(Magnitude)` for each, and keeps the magnitude for which that result is smallest. The smallest distance from 1 belongs to the best power factor in the list. An `Under` event exists because the power factor is too low, so the value that describes its severity is the lowest one, and the loop selects the opposite end.

Take an event that collects 0.8, -0.95 and 0.6. The comparators come out as about 0.2, 0.05 and 0.4, so the present loop settles on -0.95 and the record describes a nearly perfect power factor. The reading that matters is 0.6. With the new selection the absolute values are 0.8, 0.95 and 0.6, the smallest is 0.6, and that is what goes into `WorstMagnitude`.

The least invasive cure would be to flip the comparison and start the tracking variable at a very low number instead of `Single.MaxValue`. That works, but it keeps a comparison against a literal 1 that may not be in the same units as the readings. The magnitudes are probably stored in file units and scaled afterwards, which still has to be checked. If so, readings of 950 and 700 give comparators of -949 and -699, and the subtraction no longer measures a distance from unity at all. It only happens to rank by absolute value.

Since subtracting from a constant never changes the ranking except to reverse it, looking for the smallest absolute value says the same thing directly and needs no constant. For 950 and 700 it yields 700, just as it yields 0.7 for 0.95 and 0.7. I therefore drop the comparator and compare absolute values, which holds whatever positive scale is applied later. A plain `Magnitudes.Min()` is not an option, because power factor is signed here: with 0.6 and -0.95 it would return -0.95 and bring the same mistake back for negative readings.

I put the search in a small private method, `GetWorstPowerFactor`, so the branch reads as a single assignment and the rule has one place to be explained. The locals `Comparator` and `Magnitude` at the top of `GetEventRecord` served only that loop, so they go as well. The summary of `GetEventRecord` says nothing about which magnitude a record carries, and since that is exactly what was wrong, I add a sentence stating it, with the power factor rule spelled out.

The edge cases keep their current outcome. With no magnitudes the present loop leaves its initial 0 in place, and the new method returns 0 too. `Single.MaxValue` remains the starting point, so the first ordinary reading always replaces it. The comparison stays strict, so when two readings have equal absolute values, such as 0.7 followed by -0.7, the earlier one wins as it does now. A reading of 0 is now the worst possible, which is right for an event about low power factor. The `Type` check is untouched, so a power factor event of another type still gets no value from this branch.

The caller in `CalculatedEventHelper` adds power factor readings only to trackers of type `Under` and then calls `GetEventRecord`; the signature does not change, so nothing there needs adapting. What a user will notice is that power factor events show lower absolute values than before, and where the readings have mixed signs the reported sign may change too.

A test should feed an `Under` tracker 0.8, -0.95 and 0.6 and expect the record to be built from 0.6, then feed 0.9 and -0.5 and expect -0.5, which pins down both the direction and the kept sign. A single reading should come back as itself. It is worth running the mixed case for `PF_CH4` as well, since both quantities share the branch.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// Converts this instance into a calculated event record.
+        /// The record carries the worst of the collected magnitudes; for an under event on power factor
+        /// that is the one furthest from unity, whatever its sign.
         /// </summary>
         /// <param name="TheFile">The file to which the converted calcualted event record applies.</param>
         /// <param name="TheQuantity">The quantity about which the converted calcualted event record speaks.</param>
@@ -74,9 +76,7 @@
         /// <returns>The converted calculated event record.</returns>
         public CalculatedEventRecord GetEventRecord(FileBase TheFile, QUANTITY TheQuantity, int TheNumber, int TheEntriesPerChannel, int TheChannelAmount, int ThePreTriggerCount, int TheWindowWidth)
         {
-            float Comparator;
             float WorstMagnitude;
-            float Magnitude;
 
             int NumberOfRecords = TheFile.GetNumRecord();
 
@@ -152,27 +152,11 @@
 
             if (TheQuantity == QUANTITY.POWER_FACTOR || TheQuantity == QUANTITY.PF_CH4)
             {
-                // For power factor the worst value is the one whose magnitude is closest to 1 by
-                // absolute value, keeping its sign; with 0.8 and -0.95 the comparators are 0.2 and
-                // 0.05, so -0.95 wins.
+                // For power factor the worst value is the one furthest from unity, keeping its sign;
+                // with 0.8 and -0.95 that is 0.8.
                 if (Type == CalculatedEventRecord.Type.Under)
                 {
-                    float ShiftedWorstMagnitude = 0.0f;
-                    // Starting at the largest float lets the first magnitude always replace the
-                    // initial value.
-                    float ComparatorDifferenceOfShiftedWorstMagnitude = Single.MaxValue;
-                    for (int Count = 0; Count < Magnitudes.Count; Count++)
-                    {
-                        Magnitude = Magnitudes[Count];
-                        Comparator = 1.0f - Math.Abs(Magnitude);
-                        if (Comparator < ComparatorDifferenceOfShiftedWorstMagnitude)
-                        {
-                            ShiftedWorstMagnitude = Magnitude;
-                            ComparatorDifferenceOfShiftedWorstMagnitude = Comparator;
-                        }
-                    }
-
-                    WorstMagnitude = ShiftedWorstMagnitude;
+                    WorstMagnitude = GetWorstPowerFactor();
                 }
             }
             else
@@ -194,6 +178,31 @@
             return new CalculatedEventRecord(TheFile, TheQuantity, TheNumber, EventTime, Duration, ChannelNumber, TheEntriesPerChannel, TheChannelAmount, Type, WorstMagnitude / MagnitudeDivisor, FileRecordNumber, RecordAmount);
         }
 
+        /// <summary>
+        /// Finds the worst power factor among the magnitudes of the event.
+        /// </summary>
+        /// <returns>The magnitude with the smallest absolute value, keeping its sign, or 0 if there are no magnitudes.</returns>
+        private float GetWorstPowerFactor()
+        {
+            float WorstPowerFactor = 0.0f;
+            // Starting at the largest float lets the first magnitude always replace the
+            // initial value.
+            float SmallestAbsoluteValue = Single.MaxValue;
+
+            foreach (float Magnitude in Magnitudes)
+            {
+                // Comparing absolute values gives the same ranking for any scale of the magnitudes.
+                float AbsoluteValue = Math.Abs(Magnitude);
+                if (AbsoluteValue < SmallestAbsoluteValue)
+                {
+                    WorstPowerFactor = Magnitude;
+                    SmallestAbsoluteValue = AbsoluteValue;
+                }
+            }
+
+            return WorstPowerFactor;
+        }
+
         #endregion
     }
 }
